The maid travel panel asks for a step's award only if a once-per-second check lands on the exact second the step ends. A late check, or an app resumed after that second, means the award is never requested. A second check inside that same second can request it twice, and a travel that has only just begun asks with nothing finished. In the boundary second the new step also shows a full bar and no time left, so a speed-up can be quoted at nothing, and the display then freezes while the reply is awaited. A step ending while the panel follows the travel should be noticed however late the check comes and trigger one request, with the display staying correct and live.

The check in Update runs when t passes 1, and t then goes back to 0, so whatever the frame overshoots by is thrown away. Each interval is therefore slightly longer than a second. Since hasTime comes from subtracting curServerTime from vo.ET into an int, the server time probably moves in whole seconds, and sooner or later one of those seconds falls between two checks.

That matters because both award triggers depend on seeing one particular value. While a travel is running, toJava is called only if overTime, the remainder of hasTime by hours, is exactly 0. When the travel is over, it is called only if the previous check left overTime at exactly 1. If the check reads 14401 and then 14399, the remainders are 1 and 7199, and neither is 0. The step has ended and nobody asks for its award. The final step has the same weakness: readings of 2 and then 0 leave overTime at 2, so the second test fails as well.

The same equality can also fire too often. The only protection against a repeat is isToJava, and OneTimeAward puts it back to 0 as soon as the reply comes. If another check runs inside that same second, which is possible when something forces a tick, hasTime is still 14400, the remainder is still 0 and a second request goes out.

There is also a false positive at the start. With travelMaxNum 3 and hours 7200, a full travel is 21600 long. A check reading exactly 21600 gets remainder 0 and requests an award, although hd in the same branch works out as 0 steps done.

The display is wrong in that second too. At hasTime 14400, hd is already 1, so the panel counts the first step as finished, yet p is 0 and the slide receives 1 with 0 time left. That describes the old step's end, not the new step's beginning. Because toJava sets isToJava to 5 and Update returns early while it is positive, the picture can stay like that for up to five more ticks. The speed-up handler reads overTime and probably prices from it, so a press during that window would be quoted at zero for a step with its full length ahead.

The cause behind all of this is treating the boundary as a value to hit when it is really a line to cross. I want to count the steps still unfinished and compare that count with the one from the previous check. For positive time the count is (time - 1) / hours + 1, and it is 0 once the time is up. That gives 3 for 21600 and for 14401, 2 for 14400 and for 14399, 1 for a single second, and 0 for 0. The count falls at the same moment the old test was aiming for, but it stays fallen, so a late check still notices.

With readings 14401 and 14399, the present lines make no request, while the new ones see 3 become 2 and make one. With readings 2 and 0 at the end, the count goes from 1 to 0 and the last award is requested. A second check at 14400 finds 2 again and stays silent. I lower the remembered count only when it drops, so a small backward correction of the clock cannot make the same boundary count twice.

A simpler idea is to widen the equality, accepting a remainder within a few seconds of the boundary. I don't like it: it needs its own guard against repeats, and an app that was suspended for a minute would still fall outside any sensible window. Polling more often would narrow the gap without closing it, and would make repeated requests inside one second more likely.

The comparison only means something within one travel schedule, so I remember the maid and the end time alongside the count. If either differs, there is no earlier count to compare with. A speed-up probably shortens ET by what is left of the step, which lands on an exact multiple of hours and triggers a request today. For an unfamiliar schedule I therefore keep the exact test, with one extra condition: fewer steps must be left than travelMaxNum. A speed-up landing on 14400 still asks, and a travel first seen at 21600 no longer does.

A schedule first seen when its time is already up makes no request, because the panel never watched its last step. If the app is suspended across two boundaries, the next check sees a drop of two and sends one request. Maid.OneTimeAward carries an empty JsonData, so the server probably decides for itself what is due, but that still has to be checked on its side. I don't want to send a burst of requests, or retry without a reply, on a guess about how it answers.

For the display, overTime becomes hasTime minus the full steps that follow the current one. At 10000 this is still 2800, so ordinary readings do not move. At 14400 it becomes 7200: p is 1, the slide receives 0, and that agrees with hd being 1. While a step runs, the value therefore goes from hours down to 1 and is never 0, and -1 keeps its meaning of nothing in progress. The cell's setSlide now gets the full step length where it used to get 0, which it can probably display as it does any other time, but it deserves a look on screen.

Once repeats are prevented by the remembered count, the early return has no job left. I let isToJava keep counting down but carry on with drawing, so the time left goes on moving during the wait. The counter still matters after the last step, because the get button requires it to be 0. The request has to be made before the branch on hasTime for that reason, so the finished branch already sees an award pending. If no reply comes, that button can now appear on the fifth tick after the request instead of the sixth, which is harmless.

Nothing public changes: MaidMain still calls SetData with null or an open value, MaidTipKill still goes through instance and isCanFight, and the request name and payload stay as they are. Several comments do become false, though. The ones on isToJava and toJava talk about Update being paused, and the one on overTime should state its range, so they need to follow the behaviour.

A test should drive the check with chosen server times and count the award requests. The readings 14401, 14399 should give one, 2 then 0 should give one, 14400 twice should give one in total, and a first look at 21600 should give none. A changed end time landing on 14400 should still give one. For the cell, I would pin that 14400 yields a slide of 0, 7200 left and 1 step done, and that 10000 keeps 2800 left. A last case should leave the request unanswered and check that the time left keeps falling on the following ticks.

@@ -5,7 +5,8 @@
  * asks the server through getMaidFriend, whose reply fills the static name table before the models
  * are rebuilt. updataUI reloads the outgoing maid, the VIP row and the travel list, then forces an
  * immediate Update tick. Update polls once per second, switches between the in-progress cell and
- * the one-key cell, and calls toJava at step boundaries. User and maid data change events re-run
+ * the one-key cell, and calls toJava once when a travel step has ended since the previous check,
+ * even if the check comes later than the exact second. User and maid data change events re-run
  * updataUI.
  */
 using System;
@@ -76,6 +77,23 @@
     /// </summary>
     private int hours = 7200;
 
+    /// <summary>
+    /// Maid whose travel the last check looked at; together with stepET it tells whether
+    /// lastStepsLeft belongs to the travel being checked now.
+    /// </summary>
+    private User_maid stepVo;
+
+    /// <summary>
+    /// End time of that travel at the last check. It is kept apart from stepVo because the maid
+    /// object itself may be updated in place.
+    /// </summary>
+    private int stepET;
+
+    /// <summary>
+    /// Lowest number of unfinished steps seen so far for that travel.
+    /// </summary>
+    private int lastStepsLeft;
+
     private List<MaidOutModel> listModels = new List<MaidOutModel>();
 
     /// <summary>
@@ -236,18 +254,25 @@
         if (t > 1)
         {
             t = 0;
-            // After toJava, the next five one-second ticks are skipped unless OneTimeAward clears
-            // the pause sooner.
+            // After toJava, the wait for the reply lasts five ticks unless OneTimeAward ends it
+            // sooner. The display keeps running meanwhile.
             if (isToJava > 0)
             {
                 isToJava--;
-                return;
             }
             if (vo != null)
             {
                 // Remaining travel time of the outgoing maid; a positive value means a step is in
                 // progress.
                 hasTime = vo.ET - Singleton.Instance.curServerTime;
+
+                // Asked before drawing, so the finished branch below already sees the pending
+                // award request.
+                int stepsLeft = getStepsLeft(hasTime);
+                if (checkStepEnd(stepsLeft))
+                {
+                    toJava();
+                }
                 if (hasTime > 0)
                 {
                     if (!cellOutIng.gameObject.activeSelf)
@@ -261,29 +286,20 @@
 
                     // Example: travelMaxNum 3, hours 7200 and hasTime 10000. Steps done are (21600
                     // − 10000) / 7200 = 1, overTime is 2800, p is about 0.389, and the slide shows
-                    // about 0.611 of the current step.
+                    // about 0.611 of the current step. On a boundary, hasTime 14400, 1 step is done
+                    // and the next one is shown from its start: overTime 7200 and an empty slide.
                     int hd = ((hours * DataPort.maid.travelMaxNum) - hasTime) / hours;
                     //个位数的分钟数 只为了做滑动 ->跟除小时对齐
-                    overTime = hasTime % hours;
+                    overTime = hasTime - (stepsLeft - 1) * hours;
                     //占小时的比例
                     float p = (float)(overTime) / (float)hours;
 
-                    // Landing exactly on a step boundary asks the server for that step's award.
-                    if (overTime == 0)
-                    {
-                        toJava();
-                    }
                     cellOutIng.setSlide(1 - p, overTime, hd);
                 }
                 else
                 {
-                    // If the previous tick left overTime at 1, the final step's award is
-                    // requested. overTime then becomes -1, which onClickGetSpeed treats as nothing
-                    // to speed up.
-                    if (overTime == 1)
-                    {
-                        toJava();
-                    }
+                    // No step is in progress, so overTime becomes -1, which onClickGetSpeed treats
+                    // as nothing to speed up.
                     overTime = -1;
                     //再请求服务器替主角 拿一波数据
                     if (cellOutIng.gameObject.activeSelf)
@@ -352,12 +368,51 @@
     }
 
     /// <summary>
-    /// Number of one-second ticks Update still skips while an award request is pending.
+    /// Number of ticks Update still waits for the reply to an award request; the get button stays
+    /// hidden until it is 0.
     /// </summary>
     private int isToJava = 0;
 
     /// <summary>
-    /// Pauses Update for five ticks and requests the award; the reply only clears the pause.
+    /// Number of steps not finished yet, counting the one in progress. With hours 7200, a time of
+    /// 14401 gives 3, 14400 gives 2, 1 gives 1 and 0 or less gives 0.
+    /// </summary>
+    private int getStepsLeft(int time)
+    {
+        if (time <= 0)
+        {
+            return 0;
+        }
+        return (time - 1) / hours + 1;
+    }
+
+    /// <summary>
+    /// Returns true once for a step end noticed since the previous check, and remembers the
+    /// current count for the next one.
+    /// </summary>
+    private bool checkStepEnd(int stepsLeft)
+    {
+        if (stepVo != null && stepVo.mid == vo.mid && stepET == vo.ET)
+        {
+            // Only a drop is stored, so a clock that steps back cannot report a step twice.
+            if (stepsLeft < lastStepsLeft)
+            {
+                lastStepsLeft = stepsLeft;
+                return true;
+            }
+            return false;
+        }
+
+        // Another maid or a changed end time, as after a speed-up: there is no earlier count to
+        // compare with, so only landing exactly on a boundary counts, and never the very start.
+        stepVo = vo;
+        stepET = vo.ET;
+        lastStepsLeft = stepsLeft;
+        return hasTime > 0 && hasTime % hours == 0 && stepsLeft < DataPort.maid.travelMaxNum;
+    }
+
+    /// <summary>
+    /// Requests the award and waits up to five ticks for the reply, which only ends the wait.
     /// </summary>
     private void toJava()
     {
@@ -444,7 +499,8 @@
         MaidTipManage.instance.ShowOutGet(vo);
     }
     /// <summary>
-    /// -1 means no step is in progress; otherwise it holds the time left in the current step.
+    /// -1 means no step is in progress; otherwise it holds the time left in the current step, from
+    /// hours at its start down to 1, and never 0.
     /// </summary>
     private int overTime = -1;
     /// <summary>
